The rule for when an on/off system setting counts as on is written out separately for the maintenance banner and for public product checkout, and only one of the two explains it. The two could drift apart. Saving a setting has a similar problem: a new row is meant to get one and the same created and updated time, but the clock is read separately for each, so the two can differ slightly.

Tidy this so that each rule lives in one place. A new row's two timestamps must always be identical. Flag results, stored keys and values, and existing calls must stay as they are.

Two public getters answer the same kind of question. IsMaintenanceBannerEnabledAsync and IsPublicProductCheckoutEnabledAsync each fetch a stored text and compare it with "true" under StringComparison.OrdinalIgnoreCase. The only real difference between them is the key. The explanation of what that comparison means, including that a missing row counts as off and that "1" or "yes" do not turn a flag on, sits only in the banner getter. Someone reading the checkout getter has to work it out again, and someone who loosens one comparison can easily forget the other.

SetValueAsync repeats itself in a subtler way. When no row matches, it builds a SystemSetting and fills CreatedUtc and UpdatedUtc from two separate reads of DateTime.UtcNow. The comment above says both get the same current time, but nothing guarantees that, because the clock can move on between the two reads. The update branch then has a third read of its own. One decision, the moment at which this write happens, is spread over three expressions.

For the flags, I want one private helper that takes a key, fetches the value through GetValueAsync and applies the comparison. IsFlagOnAsync says what it answers, and the explanation of the default and the accepted spellings moves there, next to the line it describes. Each public getter shrinks to its key. I could instead share only the comparison, as a small static function over a string, but both getters would still repeat the fetch and the await around it, so the version that takes the key removes more.

The public getters can hand back the helper's task directly. The helper is itself async, so a failure while opening the context or running the query still surfaces through the returned task, just as it does today. The return type stays Task<bool> and the method names stay put. The maintenance banner component and the public shop pages await these methods, and those calls compile and behave as before.

For the save, I read the clock once after the lookup, into a local, and use it in both branches. Reading it after the lookup keeps the timestamp close to the moment of writing, as now. With the value in hand, the insert branch no longer needs to assign the new entity back to row, because nothing later in the method uses it; it can go straight into Add. I considered creating a bare row when none exists and then setting Value and UpdatedUtc once for both cases. That saves two assignments, but it leaves a new entity half filled for a moment, and it only works if the entity type allows construction without a value, which would have to be checked. Keeping the initializer complete is safer and still easy to read.

Some concrete values show the flags do not move. With "TRUE" stored for MaintenanceBannerEnabled, the present comparison ignores case and gives true; the helper runs the same comparison on the same text and gives true. With no row for PublicProductCheckoutEnabled, the fetch yields null, null never equals "true", and both forms give false. A stored "1" gives false in both as well. No trimming is involved either way, so " true" with a leading space stays off.

The timestamps are where a caller could notice something. Suppose a new key is saved and the first clock read lands one tick before the second. Today CreatedUtc is one tick earlier than UpdatedUtc, so a check for a row that has never been modified, made by comparing the two, would give the wrong answer. With a single read both fields hold the same value every time. For an existing row, only Value and UpdatedUtc change, and CreatedUtc is left alone, as now.

There is one oddity I am deliberately leaving. The lookup uses the key exactly as passed, while a new row stores key.Trim(). A key with surrounding spaces can therefore miss a row that exists under the trimmed name and go down the insert branch. Fixing that would change which row a call touches, which is a different decision from removing repetition, so both the lookup and the trim stay as they stand. The summary comment at the top of the class file does need to follow, so that it speaks of one shared flag rule and one clock read per save.

Tests should pin both flag getters against the same set of stored texts: "true", "TRUE", "1", an empty text and no row at all, expecting true for the first two and false for the rest. For saving, a test should write a new key and assert that CreatedUtc equals UpdatedUtc exactly, with no tolerance. A second write to the same key should then change Value, leave CreatedUtc untouched and give an UpdatedUtc no earlier than before.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes key/value rows in the system settings table. Each call opens its own
  * short-lived context from the factory, so the service keeps no database state between calls. The
- * flag getters count a setting as on only when its stored text is "true", ignoring case. The
- * message getter falls back to built-in text when no usable value is stored. SetValueAsync inserts
- * the row if none exists, otherwise it updates it.
+ * flag getters share one rule: a setting is on only when its stored text is "true", ignoring case.
+ * The message getter falls back to built-in text when no usable value is stored. SetValueAsync
+ * inserts the row if none exists, otherwise it updates it; either way it reads the clock once per
+ * call.
  */
 using Microsoft.EntityFrameworkCore;
 using Dorderex.Data;
@@ -20,13 +21,8 @@
         _dbFactory = dbFactory;
     }
 
-    public async Task<bool> IsMaintenanceBannerEnabledAsync()
-    {
-        var value = await GetValueAsync("MaintenanceBannerEnabled");
-        // A missing row reads as null, which never equals "true", so the flag is off by default;
-        // "TRUE" turns it on, but "1" or "yes" do not.
-        return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
-    }
+    public Task<bool> IsMaintenanceBannerEnabledAsync() =>
+        IsFlagOnAsync("MaintenanceBannerEnabled");
 
     public async Task<string> GetMaintenanceMessageAsync()
     {
@@ -37,38 +33,43 @@
             : value;
     }
 
-    public async Task<bool> IsPublicProductCheckoutEnabledAsync()
-    {
-        var value = await GetValueAsync("PublicProductCheckoutEnabled");
-        return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
-    }
+    public Task<bool> IsPublicProductCheckoutEnabledAsync() =>
+        IsFlagOnAsync("PublicProductCheckoutEnabled");
 
     public async Task SetValueAsync(string key, string value)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
         // The lookup matches the key exactly as passed in, with no trimming or case folding.
         var row = await db.SystemSettings.FirstOrDefaultAsync(x => x.Key == key);
+        // Read the clock once, so every timestamp written by this call is the same instant.
+        var now = DateTime.UtcNow;
         if (row is null)
         {
-            // A new row gets the same current UTC time for both timestamps, and its key is stored
-            // trimmed.
-            row = new SystemSetting
+            // A new row starts with equal created and updated times, and its key is stored trimmed.
+            db.SystemSettings.Add(new SystemSetting
             {
                 Key = key.Trim(),
                 Value = value,
-                CreatedUtc = DateTime.UtcNow,
-                UpdatedUtc = DateTime.UtcNow
-            };
-            db.SystemSettings.Add(row);
+                CreatedUtc = now,
+                UpdatedUtc = now
+            });
         }
         else
         {
             row.Value = value;
-            row.UpdatedUtc = DateTime.UtcNow;
+            row.UpdatedUtc = now;
         }
 
         // A single save writes either the insert or the update.
         await db.SaveChangesAsync();
+    }
+
+    private async Task<bool> IsFlagOnAsync(string key)
+    {
+        var value = await GetValueAsync(key);
+        // A missing row reads as null, which never equals "true", so a flag is off by default;
+        // "TRUE" turns it on, but "1" or "yes" do not.
+        return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task<string?> GetValueAsync(string key)
